A customer whose JsonProperties holds an "smtp" entry that is not an object, for example "smtp": null, cannot send mail today: working out the sender and building the mail client both throw instead of using the defaults. Such an entry should count as no SMTP settings at all, so the customer gets the fallback sender, the configured host and port 25. The rules for reading these settings are also written out twice, once for the sender and once for the client. They should exist once, so the two always agree. Well-formed settings must give the same results as now.

I start from what counts as "no settings" today. Both GetFromAddress and ConfigureSmtpClient parse customer.JsonProperties into a JObject and then test jsonProperties["smtp"] != null. That test looks as if it covers an empty entry, but it only covers a missing key. When the key is present with a JSON null, the indexer returns a JValue whose type is null, and that token is a perfectly good object reference.

The next step is where it breaks. GetFromAddress evaluates jsonProperties["smtp"]?["from"], and ConfigureSmtpClient evaluates jsonProperties["smtp"]?["host"]. The question mark does not help, because the left side is not a null reference. Asking a JValue for a child by name throws an InvalidOperationException, so the method ends before any default can apply. A string or a number in that position fails the same way, and an array also throws, because it does not accept a string key.

Take JsonProperties equal to {"smtp": null}. Under the present lines GetFromAddress throws at the from lookup, although the code right after the block would supply the fallback sender. ConfigureSmtpClient throws at the host lookup, although the code after its block would take configurationSettings.SmtpHost and port 25. With the new lines, the same input leaves every setting at its default, so the first method returns the fallback sender and the second builds a client on the configured host with port 25 and EnableSsl false.

The smallest repair would be to change the condition in both places. I do not like that, because the flaw exists twice precisely because the reading is written twice. The setting check, the customer lookup, the blank test on JsonProperties and the parse are repeated before either method gets to the values it wants. Fixing two copies leaves the next rule about this entry to be remembered twice as well. If only one copy is corrected some day, a customer could get a sender from one interpretation and a client from another.

So I want one private reader, ReadSmtpSettings, that returns a small private SmtpSettings object, and both methods take what they need from it. The lookup that now sits in ConfigureSmtpClient is the natural body for it, since it already handles most of the values. ConfigureSmtpClient then keeps only the work of building the client, and GetFromAddress keeps only the choice between the customer's sender and the fallback. Both signatures stay as they are, so callers are not affected.

For the type test, I cast the token with "as Newtonsoft.Json.Linq.JObject" and continue only if the result is not null. One condition then covers a missing key, a JSON null, a string, a number and an array. The alternative is to compare the token's Type with the null type, but that handles only the first bad shape and leaves "smtp": "mail" throwing. Only an object can hold these settings, so testing for an object states the rule directly.

I considered catching the exception around the lookup and falling back from there. That would be too broad. It would also swallow text that is not valid JSON, and possibly database failures, and both would then quietly look like a customer with no settings. JObject.Parse still throws on malformed text, as it does now, and I leave that alone because it is a different situation from a readable document with an empty entry.

The reader always returns an object and never null. If the customer does not exist, the properties are blank, the app setting is filled in or the entry is not an object, the caller receives an SmtpSettings with nothing assigned. The string fields are then null, Port is 0 and EnableSsl is false. The host variable used to start as an empty string and can now start as null, but string.IsNullOrWhiteSpace treats both alike, so the fallback to configuration triggers in either case. The credentials test uses the same check on both names.

I make the members of SmtpSettings plain fields rather than properties. The present code passes port and ssl as out arguments to TryParse, and C# allows a field there but not a property. With properties I would need two extra locals just to copy the values across. The type is private and lives only between the reader and the two methods, so a field costs nothing in encapsulation.

The present code checks that port and enableSsl exist before it calls TryParse. I can drop those checks, since smtp["port"]?.ToString() gives null for a missing key and int.TryParse returns false and sets 0 for null. bool.TryParse likewise sets false. Take {"smtp": {"host": "mail", "port": "abc"}}: today port becomes 0 and the client uses 25 on host mail, and the new lines give exactly the same. With "port": "2525" and "enableSsl": "true", both versions give port 2525 with SSL on.

The display name needs a place too. GetFromAddress passes customer.Name into the MailAddress, but after the move it no longer has the customer at hand. I therefore let the reader store the name in FromName next to From. An entry without a from value still leads to the fixed sender, because the method tests From for blankness before it builds an address. A from value that is not a valid address still makes the MailAddress constructor throw, which I do not want to hide.

The app setting deserves care. In GetFromAddress any non-blank value of eDocument.Api.SecretCloudKey skips the customer lookup, and the header comment says the same of both methods. The shared reader keeps that check in its position inside the context block, so the order of work stays the same. The comment that explains it in GetFromAddress moves into the reader's summary, and the header comment should say that a non-object entry counts as missing. The summary with the port example stays with ConfigureSmtpClient.

One side effect is that GetFromAddress now also reads the host, the credentials, the port and the SSL flag, which it ignores. None of these reads can fail once the entry is known to be an object: a missing key gives null, and a value of any type has a ToString. Each method still makes its own database lookup. Sharing one between them would mean changing signatures for callers, and nothing here calls for that.

Tests should pin the bad shapes first: "smtp" as null, as a string and as an array, each giving the fallback sender from one method and the configured host with port 25 from the other. Next to those I want a full object, checking the address, the display name, the host, the credentials, the port and the SSL flag, so that the shared reader is shown to lose no value. The "abc" port and a username without a password belong there as well. Whether IDbFactory can be faked easily with a single customer still has to be checked, since that decides how light these tests can be.

@@ -2,7 +2,8 @@
  * Resolves the sender address and builds an SmtpClient for a customer's outgoing mail. Both
  * methods read the same optional "smtp" object from the customer's JsonProperties, but only when
  * the eDocument.Api.SecretCloudKey app setting is blank. When that setting is set, the
- * per-customer settings are skipped. Any missing value falls back to a default: a fixed no-reply
+ * per-customer settings are skipped. An "smtp" value that is not an object counts as missing.
+ * Any missing value falls back to a default: a fixed no-reply
  * sender, the configured SmtpHost, or port 25.
  */
 using eDocument.Api.Common;
@@ -23,6 +24,20 @@
 		private static readonly ILog log = LogManager.GetLogger(typeof(MailUtil));
 
 		/// <summary>
+		/// The values of a customer's smtp object; unset strings are null, an unset port is 0.
+		/// </summary>
+		private sealed class SmtpSettings
+		{
+			public string From;
+			public string FromName;
+			public string Host;
+			public string Username;
+			public string Password;
+			public int Port;
+			public bool EnableSsl;
+		}
+
+		/// <summary>
 		/// Returns smtp.from with the customer's Name as the display name, or else the fixed
 		/// fallback. A missing customer, empty JsonProperties, no smtp object or a blank from value
 		/// all lead to the fallback.
@@ -31,29 +46,10 @@
 		{
 			MailAddress mailAddress = null;
 
-			using (var context = dbFactory.CreateDbContext())
-			{
-				// The customer lookup runs only when this setting is blank or unset; any non-blank
-				// value sends every caller to the fallback sender.
-				var s3 = ConfigurationManager.AppSettings["eDocument.Api.SecretCloudKey"];
+			var settings = ReadSmtpSettings(customerId, dbFactory);
 
-				if (string.IsNullOrWhiteSpace(s3))
-				{
-					var customer = context.Customers.SingleOrDefault(c => c.Id == customerId);
-
-					if (customer != null)
-						if (!string.IsNullOrWhiteSpace(customer.JsonProperties))
-						{
-							var jsonProperties = Newtonsoft.Json.Linq.JObject.Parse(customer.JsonProperties);
-
-							if (jsonProperties["smtp"] != null)
-							{
-								if (!string.IsNullOrWhiteSpace(jsonProperties["smtp"]?["from"]?.ToString()))
-									mailAddress = new MailAddress(jsonProperties["smtp"]["from"].ToString(), customer.Name);
-							}
-						}
-				}
-			}
+			if (!string.IsNullOrWhiteSpace(settings.From))
+				mailAddress = new MailAddress(settings.From, settings.FromName);
 
 			if (mailAddress == null)
 				mailAddress = new MailAddress("noreply@forms.example", "forms.example");
@@ -64,17 +60,13 @@
 		}
 
 		/// <summary>
-		/// Builds the client from smtp.host, username, password, port and enableSsl, and each value
-		/// keeps its default when absent or unparsable. Example: smtp with host "mail" and port
-		/// "abc" makes TryParse fail, so port stays 0 and the client uses 25.
+		/// Reads the customer's smtp object and never returns null. The customer lookup runs only
+		/// when the app setting below is blank or unset; any non-blank value gives empty settings,
+		/// as do a missing customer, empty JsonProperties and an smtp value that is not an object.
 		/// </summary>
-		internal static SmtpClient ConfigureSmtpClient(Guid customerId, IDbFactory dbFactory, IConfigurationSettings configurationSettings)
+		private static SmtpSettings ReadSmtpSettings(Guid customerId, IDbFactory dbFactory)
 		{
-			var host     = "";
-			var username = "";
-			var password = "";
-			var port     = 0;
-			var ssl      = false;
+			var settings = new SmtpSettings();
 			
 
 			using (var context = dbFactory.CreateDbContext())
@@ -90,19 +82,35 @@
 						{
 							var jsonProperties = Newtonsoft.Json.Linq.JObject.Parse(customer.JsonProperties);
 
-							if (jsonProperties["smtp"] != null)
+							// A JSON null is a token too, so test for an object, not for a null reference.
+							var smtp = jsonProperties["smtp"] as Newtonsoft.Json.Linq.JObject;
+
+							if (smtp != null)
 							{
-								host = jsonProperties["smtp"]?["host"]?.ToString(); ;
-								username = jsonProperties["smtp"]?["username"]?.ToString();
-								password = jsonProperties["smtp"]?["password"]?.ToString();
-								if (jsonProperties["smtp"]?["port"] != null)
-									int.TryParse(jsonProperties["smtp"]?["port"]?.ToString(), out port);
-								if (jsonProperties["smtp"]?["enableSsl"] != null)
-									bool.TryParse(jsonProperties["smtp"]?["enableSsl"]?.ToString(), out ssl);
+								settings.From = smtp["from"]?.ToString();
+								settings.FromName = customer.Name;
+								settings.Host = smtp["host"]?.ToString();
+								settings.Username = smtp["username"]?.ToString();
+								settings.Password = smtp["password"]?.ToString();
+								int.TryParse(smtp["port"]?.ToString(), out settings.Port);
+								bool.TryParse(smtp["enableSsl"]?.ToString(), out settings.EnableSsl);
 							}
 						}
 				}
 			}
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Builds the client from smtp.host, username, password, port and enableSsl, and each value
+		/// keeps its default when absent or unparsable. Example: smtp with host "mail" and port
+		/// "abc" makes TryParse fail, so the port stays 0 and the client uses 25.
+		/// </summary>
+		internal static SmtpClient ConfigureSmtpClient(Guid customerId, IDbFactory dbFactory, IConfigurationSettings configurationSettings)
+		{
+			var settings = ReadSmtpSettings(customerId, dbFactory);
+			var host = settings.Host;
 
 			// An empty customer host falls back to configuration; if that is empty too, an error
 			// is only logged and the client is still built.
@@ -114,13 +122,13 @@
 			var mailer = new SmtpClient(host);
 
 			// Credentials are attached only when both username and password are non-blank.
-			if (!string.IsNullOrWhiteSpace(username) && !string.IsNullOrWhiteSpace(password))
-				mailer.Credentials = new NetworkCredential(username, password);
+			if (!string.IsNullOrWhiteSpace(settings.Username) && !string.IsNullOrWhiteSpace(settings.Password))
+				mailer.Credentials = new NetworkCredential(settings.Username, settings.Password);
 
 			// A zero or negative port, whether missing, unparsable or configured that way, becomes
 			// 25.
-			mailer.Port = port > 0 ? port : 25;
-			mailer.EnableSsl = ssl;
+			mailer.Port = settings.Port > 0 ? settings.Port : 25;
+			mailer.EnableSsl = settings.EnableSsl;
 
 			return mailer;
 		}
